A team-member card keeps leftovers from the cat it showed before when `SetParam` is called on it again. Element and rarity icons are only ever switched on, so a second cat ends up with two element icons and two rank badges. A card hidden by a null record stays hidden when a real cat is assigned later. A slow picture request for the earlier cat can also land after the new one and show the wrong face. Calling `SetParam` again should leave the card showing exactly the new cat, or nothing for null.

`SetParam` fills a card prefab from a `DeckEditDB.USER_CAT`. The element and rarity sections look up one child by name, using `elementDics` and `rareDics`, and call `SetActive( true )` on it. Nothing in the method ever calls `SetActive( false )` on those icons. That is fine the first time a prefab is filled, when every icon starts disabled. It is wrong as soon as the same component is filled a second time. Callers fetch the component from existing buttons and list entries and call `SetParam` on them, so a second call on the same card is probably normal when a deck or team changes.

Take a concrete case. The first call gets a cat with `ELEMENT_TYPE_FIRE` and `RARITY_SR`. The second call, on the same card, gets `ELEMENT_TYPE_WATER` and `RARITY_N`. Today, after the second call, both `fire` and `water` are active under `element`, and both `rankSR` and `rankN` are active under `catRank`. Whichever draws on top wins, and the card can show the wrong element. With the fix, the second call first turns off every icon the dictionary knows about and then turns on `water` and `rankN` only.

The null path has a matching gap. A null record runs `this.gameObject.SetActive( false )` and returns. A later call with a real cat never sets the object active again. So a slot that was empty once stays invisible for good, even though its labels and icons are filled in underneath. I will add `this.gameObject.SetActive( true )` right after the null check. That way a non-null call always leaves a visible card, whatever state the card was in before.

The picture is the third piece of leftover state. `Util.getResultCatSprite` hands the sprite back through a callback, which probably fires after a load finishes. If `SetParam` runs twice quickly, two callbacks are pending. If the first one completes last, the old cat's sprite overwrites the new one. Until either completes, the card also still shows the previous cat's picture beside the new cat's level and HP. The same thing can happen after a null call: a late callback writes into a hidden card's picture.

For the picture I will keep an int request counter on the component. Every call bumps it, including the null path, and each callback captures the number it was issued with. A callback only writes to `catPic.sprite2D` if its number is still the current one. I also set `sprite2D` to null before the request, so no earlier face is shown while the new one loads.

I prefer the counter over remembering `cat.cat_id`. Two calls for the same cat are harmless anyway, and the counter does not depend on the type of `cat_id`, which this method only passes through. It also covers the null case, where there is no id to compare against.

For the icons I considered looping over every child of `element` and `catRank` and disabling them all. That would also switch off any frame or background child the prefab might keep under those nodes. Limiting the reset to the names in the two dictionaries touches exactly the objects this method turns on, and nothing else.

A small private helper takes a parent transform and a collection of names, and disables each named child it finds. `Dictionary<,>.ValueCollection` already implements `ICollection<string>`, so both maps can be passed as they are. The helper skips names that have no child, because a prefab may lack an icon for an element it never shows. Missing children in the reset should not throw.

The existing failure modes stay as they are. The dictionary indexer still throws `KeyNotFoundException` for an element or rarity value that is not in the map. The existing `FindChild( ... ).gameObject` chain still throws if the chosen icon is missing. The labels, the gauge and the HP color and cover are already overwritten on every call, so they need no change. The gauge formula and the `cat_hp <= 0` versus `== 0` split are left untouched. The header comment and the callback comment need updating: the first to say that a non-null call shows the card again and replaces earlier icons, the second to say that stale callbacks are ignored and the picture is cleared meanwhile.

Both calling sites pass one record per card and expect the card to reflect it. Nothing about the signature or what they pass changes. The only visible differences are the ones the task asks for: a reused card now shows only the current element and rank, reappears after being emptied, and shows a blank picture until the right one arrives.

A test should create a card with all five element children and three rank children under their parents. It should call `SetParam` with a fire/SR cat and then a water/N cat, and check that only `water` and `rankN` are active. A second case should call `SetParam( null )` followed by a real cat and check that the object is active. A third case should stub the sprite loader to hold its callbacks, issue two calls, complete the first callback last, and confirm that `catPic.sprite2D` holds the second cat's sprite.

@@ -1,6 +1,7 @@
 /*
  * Fills one team-member card prefab from a DeckEditDB.USER_CAT record. SetParam hides the card
- * when given null. Otherwise it switches on the child icons for element and rarity, scales the
+ * when given null. Otherwise it shows the card again, switches off the element and rarity icons
+ * left from an earlier call, switches on the child icons for element and rarity, scales the
  * experience gauge, requests the cat picture through Util.getResultCatSprite, and writes the
  * level, remaining-experience and HP labels. Every child is looked up by name under this
  * transform, so the prefab must contain each of those children.
@@ -9,6 +10,21 @@
 using System.Collections.Generic;
 
 public class ConfirmTeamMemberPanel : MonoBehaviour {
+
+	// 画像リクエストの通し番号。古いリクエストのコールバックを無視するために使う.
+	private int spriteRequestNo = 0;
+
+	/**
+		parent配下の指定名のアイコンをすべて非表示にする.
+	*/
+	private void HideIcons( Transform parent, ICollection<string> names ) {
+		foreach( string n in names ) {
+			Transform icon = parent.FindChild( n );
+			if( icon != null ) {
+				icon.gameObject.SetActive( false );
+			}
+		}
+	}
 
 
 
@@ -28,9 +44,13 @@
 	public void SetParam( DeckEditDB.USER_CAT cat ) {
 		// A null record hides the whole card and returns before any child is touched.
 		if( cat == null ) {
+			// Pending picture requests must not write into the hidden card.
+			spriteRequestNo++;
 			this.gameObject.SetActive( false );
 			return;
 		}
+		// The card may have been hidden by an earlier null record.
+		this.gameObject.SetActive( true );
 
 		//属性アイコン
 		Dictionary<ElementConst,string> elementDics = new Dictionary<ElementConst, string>{
@@ -41,6 +61,8 @@
 			{ ElementConst.ELEMENT_TYPE_DARK, "dark" }
 		};
 		GameObject elem = transform.FindChild( "element" ).gameObject;
+		// Switch off the icon of a previously shown cat before choosing the new one.
+		HideIcons( elem.transform, elementDics.Values );
 		// The cast element value picks the child name; a value missing from the map makes the
 		// dictionary indexer throw KeyNotFoundException.
 		GameObject t_elem = elem.transform.FindChild( elementDics[ (ElementConst)cat.element ] ).gameObject;
@@ -53,6 +75,7 @@
 				{ RarityConst.RARITY_SR, "rankSR" }
 			};
 		GameObject rank = transform.FindChild( "catRank" ).gameObject;
+		HideIcons( rank.transform, rareDics.Values );
 		GameObject t_rank = rank.transform.FindChild( rareDics[(RarityConst)cat.cat_rarity] ).gameObject;
 		t_rank.SetActive( true );
 
@@ -68,8 +91,14 @@
 
 		// カード画像
 		UI2DSprite catPic = transform.FindChild( "catPic" ).gameObject.GetComponent<UI2DSprite>();
-		// The sprite is set only when the callback runs, not by this line itself.
+		// The sprite is set only when the callback runs, not by this line itself. Until then the
+		// picture is cleared, and a callback from an earlier call is ignored.
+		catPic.sprite2D = null;
+		int requestNo = ++spriteRequestNo;
 		Util.getResultCatSprite( cat.cat_id, (Sprite sp) => {
+			if( requestNo != spriteRequestNo ) {
+				return;
+			}
 			catPic.sprite2D = sp;
 		});
 
